When a client proxy connects to a server for the first time, nothing records which server it tried, which protocol was detected or how long that took. If detection fails, the caller gets only "The protocol to be used with the server is unknown.", which names neither the server nor the contract. Failed calls on the channel interface leave no record either. Please make connection setup and these failures traceable through standard .NET tracing, silent unless someone turns it on. Exceptions, their texts and the results of calls must stay as they are.

On first use, `ensureChannelCreated` reads `proxyCreationData.ServerUrl`, derives a server key from it through `wcfPolicy`, asks `ClientProtocolManager` for the protocol and then asks `ChannelManager<T>` for a wrapped channel. All of the facts that matter for a connection problem are local variables there, and none of them leaves the method. If `protocolInfo` is null, the thrown `CommunicationException` carries a fixed sentence without the server or the contract. In a process that talks to several servers, that sentence does not tell me where to look.

Time is the second blind spot. Detection probably involves network round trips, and obtaining the channel may do so as well, yet a slow first call gives no hint which of the two steps was slow. I want the two durations measured separately. A single `Stopwatch` is enough: it starts before detection and is restarted once the protocol is known, so the channel entry does not include detection time.

I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and its default level is off. An application that configures nothing therefore sees no new output, while an operator can enable the source named `ClientProxy` in the configuration file. The static field exists once per closed generic type, but every instance has the same name and reads the same settings, so one configuration entry covers all contracts. Because the source name does not tell contracts apart, each message begins with `typeof(T).FullName`. Putting the server into the exception text would be an alternative, but a caller may compare that text, and it would say nothing about successful but slow connections.

The levels follow how much each event matters. The start of detection is verbose, the detected protocol and the obtained channel are informational, and an undetermined protocol is an error. There is no separate entry for an exception thrown by detection or by `GetWrappedChannelInternal`. Such an exception still propagates untouched, and the last entry shows which step was running: a detection entry without a protocol entry means that detection threw, and a protocol entry without a channel entry means that obtaining the channel threw.

Take a contract `Shop.IOrders` and a server key `orders-eu` for which detection returns null after 5000 ms. Today the caller receives the `CommunicationException` and nothing else exists. With tracing enabled, the caller receives the same exception, and the trace holds an error entry that names `Shop.IOrders`, the server, `orders-eu` and 5000 ms. Since `wrapper` stays null, every further call tries detection again and writes another such entry. I accept that repetition, because each entry stands for a real failed attempt.

Calls on the channel interface need their own entry, because they run through `mi.Invoke` and the catch block returns `e.InnerException` inside a `ReturnMessage`. If a method `Open` fails there with a `TimeoutException`, today the caller gets that exception and no record is kept. From now on a warning also gives the contract, `Open`, the server and the full exception text. One trap is that `proxyCreationData` is null when the proxy was built around an existing wrapper, so the message must not dereference it blindly. In that case it says that the channel was supplied by the caller.

The cost is small. With tracing off, the arguments are collected but no message is formatted. Entries written during setup are written while `syncObject` is held, so a slow listener can delay threads that wait for the first channel, although threads that already find a `wrapper` never enter the lock. How readable the protocol looks depends on its `ToString`, which still has to be checked. The `TRACE` symbol must also be defined in the build, as it normally is.

A test should attach an in-memory listener and pin down three cases. An undetermined protocol must give one error entry with the server key and the unchanged exception message. A successful setup must give the protocol entry before the channel entry. A failing channel call on a proxy built from an existing wrapper must return the original exception and write one warning, without a `NullReferenceException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting.Messaging;
@@ -30,6 +31,10 @@
         // Monitor object for locking purposes
         private readonly object syncObject = new object();
 
+        // Traces connection setup and failed channel calls. It writes nothing until its level is raised in the configuration
+        // of the "ClientProxy" source. There is one instance per contract type, but all of them read the same configuration.
+        private static readonly TraceSource traceSource = new TraceSource("ClientProxy");
+
         // Application-specific call context data.
         private readonly IEnumerable<KeyValuePair<string, object>> callContextData;
 
@@ -79,14 +84,34 @@
                     var url = proxyCreationData.ServerUrl;
                     var serverKey = wcfPolicy.GetServerKey(url);
 
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "{0}: detecting the protocol of server {1} (server key {2}).",
+                        typeof(T).FullName, url, serverKey
+                    );
+                    var stopwatch = Stopwatch.StartNew();
+
                     // Detection may return null when the server's protocol cannot be determined;
                     // then every call throws until detection succeeds, since wrapper stays null.
                     var protocolInfo = ClientProtocolManager.Instance.GetProtocolForServerWithProtocolDetection(serverKey);
 
                     if (protocolInfo == null)
                     {
+                        traceSource.TraceEvent(
+                            TraceEventType.Error, 0,
+                            "{0}: no protocol could be determined for server {1} (server key {2}) after {3} ms.",
+                            typeof(T).FullName, url, serverKey, stopwatch.ElapsedMilliseconds
+                        );
                         throw new CommunicationException("The protocol to be used with the server is unknown.");
                     }
+
+                    traceSource.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "{0}: server {1} uses protocol {2} (reliable session: {3}), determined after {4} ms.",
+                        typeof(T).FullName, url, protocolInfo.Protocol, protocolInfo.UseReliableSession, stopwatch.ElapsedMilliseconds
+                    );
+                    // The channel is timed separately from the detection.
+                    stopwatch.Restart();
 
                     // A detected protocol always uses the shared channel cache.
                     wrapper = ChannelManager<T>.Instance.GetWrappedChannelInternal(
@@ -98,6 +123,12 @@
                         secureClientConnectionContext: secureClientConnectionContext,
                         transferMode: transferMode
                     );
+
+                    traceSource.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "{0}: channel to server {1} obtained after {2} ms.",
+                        typeof(T).FullName, url, stopwatch.ElapsedMilliseconds
+                    );
                 }
             }
         }
@@ -137,6 +168,14 @@
                 }
                 catch (TargetInvocationException e)
                 {
+                    // proxyCreationData is null when the proxy was constructed from an existing wrapper.
+                    var server = proxyCreationData != null ? (object)proxyCreationData.ServerUrl : "(channel supplied by the caller)";
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "{0}: channel call {1} failed for server {2}: {3}",
+                        typeof(T).FullName, mi.Name, server, e.InnerException
+                    );
+
                     // return the actual exception raised, instead of raising the target invocation exception
                     return new ReturnMessage(e.InnerException, callMessage);
                 }
